The force-settle dialog sends whatever the user typed for each marked row. An empty, zero or negative quantity, or one larger than the position held, still goes towards the trading engine, possibly after earlier rows were already placed. A row marked with a small "y" is silently skipped, and with nothing marked the dialog reports zero orders and closes as OK.

Accept "y" or "Y", ignoring surrounding blanks. Check every marked quantity before any order goes out. If one is unusable, or no row is marked, tell the user why, send nothing and keep the dialog open for correction.

The button handler walks through tableOrder and, for each row whose action is exactly "Y", builds an OrderInputInfo and places it at once. The only thing it does with the typed quantity is pass it through Library.toDecimal into forder_info.qty. Nothing looks at whether the number makes sense as a settlement of that row, even though portfolio_qty sits in the same row and says how much there is to settle.

That matters more here than on an ordinary order screen. These are market orders, type "M" with price 0, and the handler switches off both the price warning and the approval warning. The usual prompts that might make somebody look twice are therefore off, and the grid entry is the last point where a slip can be caught on this side. The trading engine may well refuse some of these orders, but that still has to be checked, and a refusal comes too late anyway for the rows before it.

The timing is the second half of the problem. Because building and placing happen in one pass, a bad third row is only met after the first two have gone out. The catch block reports the error, the count is shown, and the dialog closes with OK. Orders already placed are not undone, so checking each row just before sending it would keep exactly this half-finished outcome. The checks have to cover all marked rows before the first call to placeOrder.

Take a row with action "Y", exchange_code "HK", product_code "700", portfolio_qty 300 and a mistyped qty of 500. Today forder_info.qty becomes 500 and the order is placed, which is 200 more than the position. With the new check, 500 is compared with 300, the user reads "HK 700: qty 500 is above the portfolio quantity 300" under a line saying that no order was sent, and placeOrder is never reached for any row.

Now take the same row with action "y" and qty 200. The present comparison with "Y" is false, so the row is passed over, and if it is the only one the message reports 0 orders and the dialog goes away as though the work were done. Under the new rule "y" is trimmed and upper-cased to "Y", 200 passes both limits, and one order for 200 goes out. This is a deliberate change in what gets sent, and it follows what the user evidently meant.

I keep the rule for other action text as it is: the row is simply left out. It is tempting to complain about anything that is neither blank nor "Y", but the portfolio query fills these rows and may well put an "N" or similar in that column. Treating that as an error could block the dialog for rows the user never touched.

When no row is marked, I stop before the order loop with a message and leave the dialog open. Reporting zero orders and closing with OK tells the opener that something was settled, which is wrong. The margin call journal opens this view and loads the account straight after creating it; I expect it reads the dialog result afterwards, though that still has to be checked. Either way, it now gets OK only after the entries have passed and sending has been attempted.

For the quantity itself there are three cases. An empty cell is tested with IsNull before any conversion, because what Library.toDecimal makes of a database null is not something I want to rely on; it probably gives zero, but a thrown exception would be just as unhelpful to the user. Next, anything at or below zero is refused. Last comes the comparison with the position, where a quantity equal to the position is fine, since settling all of it is the normal case.

The position is compared by its absolute size. The rows carry a bs_flag, so sold positions may be among them, and the query could return those as negative numbers. If I compared the raw value, a position of -300 would make every positive quantity look too large. With Math.Abs, 300 is accepted and 301 is refused in both directions. If portfolio_qty is itself missing there is nothing to compare with, so I apply only the first two rules and do not block the row on a gap the user cannot fill in.

I considered quietly cutting a too large quantity down to the position, or skipping bad rows and sending the rest. Both hide the mistake. A clipped 500 sends a different order from the one on the screen, and a partial send leaves the user working out which rows are still open. Refusing the whole batch costs one more click and leaves the grid exactly as it was typed.

The handler reads most simply if the marked rows are gathered first into a list and both the check and the loop use that list. Then one place decides what counts as marked, so the check and the sending cannot disagree about it. The gathering still goes through tableOrder.Select(), so the order in which rows are sent stays the same. With the list in hand the inner condition in the loop is no longer needed and the body moves up one level, with the same field assignments. I use ArrayList, as nothing around this code uses generics.

All the faulty rows go into one message, one line each, with exchange and product code so the user can find them in the grid. Stopping at the first fault would make someone with three bad entries press the button three times. The new texts are plain English passed to ClientLib.showMessage, unlike the sent message, which is looked up through ClientInfo.msg by key. A new key needs an entry wherever those texts are kept, and asking for a missing one would probably show the user something unreadable. Moving them there later is easy.

The behaviour when the engine throws during sending stays as it is: the error is shown, the count covers what went out, and the dialog closes with OK. Keeping it open at that point would be risky, because the rows already sent are still marked and a second press would send them again. The new early returns do not have that problem, as nothing has been sent when they fire. The comments do need to say that OK is now reached only after the checks, and the description at the top has to mention the refusal and the lower-case mark.

A test should put a stand-in trading engine behind the service lookup and count the calls. The case I most want pinned down is a good row followed by a bad one, with zero orders placed and no dialog result set. Beside that belong empty, 0 and -1 as quantities, 300 and 301 against positions of 300 and -300, a missing position, the marks "Y", "y", " Y " and "N", and a grid with no mark at all. A batch of valid rows should still arrive in table order with the typed quantities and end in OK.

@@ -2,13 +2,17 @@
  * Dialog view that lists a client account's portfolio and sends one market order per row the user
  * marks. retrieveClientAcc must run first: it fills the two read-only account boxes and replaces
  * tableOrder's rows with the portfolio query result. The user sets action to "Y" and edits qty in
- * the grid, the only two editable columns. The force-settle button places the orders, reports how
+ * the grid, the only two editable columns; a lower-case "y" marks a row too. The force-settle
+ * button first checks the qty of every marked row. When one is unusable, or no row is marked, it
+ * says so, sends nothing and leaves the dialog open. Otherwise it places the orders, reports how
  * many were sent and closes with OK; the exit button closes with Cancel.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using lib.data;
@@ -345,40 +349,53 @@
 
 		private void btnForceSettle_Click(object sender, System.EventArgs e)
 		{
+			ArrayList marked_rows = getMarkedRows();
+			if (marked_rows.Count == 0)
+			{
+				ClientLib.showMessage(this, "No row is marked. Set action to Y on each row to settle.");
+				return;
+			}
+
+			// All marked rows are checked before the first order goes out, because placed orders
+			// cannot be taken back here when a later row turns out to be wrong.
+			string qty_errors = describeQtyErrors(marked_rows);
+			if (qty_errors.Length > 0)
+			{
+				ClientLib.showMessage(this, "No order was sent. Correct these rows first:" + qty_errors);
+				return;
+			}
+
 			// Counts orders actually placed; it is reported even when an exception cuts the loop
 			// short.
 			int sentorder = 0;
 
 			try
 			{
-                foreach (DataRow forder_drv in this.tableOrder.Select())
+                foreach (DataRow forder_drv in marked_rows)
                 {
-                    // Only the exact text "Y" selects a row, so "y" or an empty cell is skipped.
-                    if (forder_drv["action"].ToString() == "Y")
-                    {
-                        OrderInputInfo forder_info = new OrderInputInfo();
-                        forder_info.bs_flag = forder_drv["bs_flag"].ToString();
-                        // Orders carry the account code shown in the box, not the id passed to
-                        // retrieveClientAcc.
-                        forder_info.client_acc_code = this.txtClientAcc.Text;
-                        forder_info.exchange_code = forder_drv["exchange_code"].ToString();
-                        forder_info.product_code = forder_drv["product_code"].ToString();
-                        forder_info.input_channel = MTSClientInfo.getStationOrderInputChannel();
-
-                        // Type "M" with price 0 sends the order without a limit price.
-                        forder_info.order_type = "M";
-                        forder_info.price = 0;
-                        // The quantity edited in the grid is what is sent, not portfolio_qty.
-                        forder_info.qty = Library.toDecimal(forder_drv["qty"]);
-                        forder_info.enablePriceWarningChecking = false;
-						forder_info.enableApprovalWarning = false;
-
-                        // The trading engine is fetched again for each marked row before the order
-                        // is placed.
-                        ITradingEngine forder_engine = (ITradingEngine)ObjectRepository.getServerService(MTSServiceNames.TradingEngine);
-                        forder_engine.placeOrder(forder_info);
-                        sentorder++;
-                    }
+                    OrderInputInfo forder_info = new OrderInputInfo();
+                    forder_info.bs_flag = forder_drv["bs_flag"].ToString();
+                    // Orders carry the account code shown in the box, not the id passed to
+                    // retrieveClientAcc.
+                    forder_info.client_acc_code = this.txtClientAcc.Text;
+                    forder_info.exchange_code = forder_drv["exchange_code"].ToString();
+                    forder_info.product_code = forder_drv["product_code"].ToString();
+                    forder_info.input_channel = MTSClientInfo.getStationOrderInputChannel();
+
+                    // Type "M" with price 0 sends the order without a limit price.
+                    forder_info.order_type = "M";
+                    forder_info.price = 0;
+                    // The quantity edited in the grid, checked above, is what is sent, not
+                    // portfolio_qty.
+                    forder_info.qty = Library.toDecimal(forder_drv["qty"]);
+                    forder_info.enablePriceWarningChecking = false;
+                    forder_info.enableApprovalWarning = false;
+
+                    // The trading engine is fetched again for each marked row before the order
+                    // is placed.
+                    ITradingEngine forder_engine = (ITradingEngine)ObjectRepository.getServerService(MTSServiceNames.TradingEngine);
+                    forder_engine.placeOrder(forder_info);
+                    sentorder++;
                 }
 			}
 			catch (Exception err)
@@ -390,8 +407,72 @@
 
             ClientLib.showMessage(this, ClientInfo.msg("ViewForceSettle.OrderSent", new string[] { sentorder.ToString() }));
 
-			// The dialog result is OK after the message even when an error occurred.
+			// Reached only when the marked rows passed the checks. The dialog result is OK after
+			// the message even when an error occurred while sending.
 			this.FindForm().DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Collects the rows the user marked, in table order. "y" counts like "Y" and blanks around
+		/// it are ignored; a row with any other action text is left out.
+		/// </summary>
+		private ArrayList getMarkedRows()
+		{
+			ArrayList marked_rows = new ArrayList();
+
+			foreach (DataRow order_row in this.tableOrder.Select())
+			{
+				if (order_row["action"].ToString().Trim().ToUpper() == "Y")
+					marked_rows.Add(order_row);
+			}
+
+			return marked_rows;
+		}
+
+		/// <summary>
+		/// Lists every given row whose qty cannot be sent, each on a new line with its exchange and
+		/// product code. The text has no characters when all rows are fine.
+		/// </summary>
+		private string describeQtyErrors(ArrayList a_marked_rows)
+		{
+			StringBuilder qty_errors = new StringBuilder();
+
+			foreach (DataRow order_row in a_marked_rows)
+			{
+				string qty_error = checkQty(order_row);
+				if (qty_error != null)
+				{
+					qty_errors.Append(Environment.NewLine);
+					qty_errors.Append(order_row["exchange_code"].ToString() + " " + order_row["product_code"].ToString());
+					qty_errors.Append(": " + qty_error);
+				}
+			}
+
+			return qty_errors.ToString();
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the qty of one row, or returns null when it can be sent.
+		/// </summary>
+		private string checkQty(DataRow a_order_row)
+		{
+			if (a_order_row.IsNull("qty"))
+				return "qty is empty";
+
+			decimal qty = Library.toDecimal(a_order_row["qty"]);
+			if (qty <= 0)
+				return "qty " + qty.ToString() + " is not above zero";
+
+			// Without a portfolio quantity there is no upper limit to compare with.
+			if (!a_order_row.IsNull("portfolio_qty"))
+			{
+				// A sold position may come as a negative number; only its size is the limit.
+				decimal held_qty = Math.Abs(Library.toDecimal(a_order_row["portfolio_qty"]));
+				if (qty > held_qty)
+					return "qty " + qty.ToString() + " is above the portfolio quantity " + held_qty.ToString();
+			}
+
+			return null;
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
